The banner form's sort field ("排序") is free text and accepts anything. A banner can be saved with a sort value like "abc", "-1" or "1.5", and equal positions are stored in different shapes ("7", "007", " 7 "), so the banner order is unreliable. Values that are not plain order numbers should be refused, with a clear message tied to the sort field, on both add and edit. Accepted values should be stored in one canonical form. A blank sort value must keep working as it does today, and the stored field stays text.

Right now `SortIndex` is a `string?` with only a `Display` attribute. Nothing checks what it holds. `CopyPropertiesTo` passes `this.SortIndex` straight to `GetInputValue` along with the entity's current value. Whatever text the client posts can therefore reach `SysBanner.SortIndex`. Both the Add and the Edit actions bind this form from the body and copy it onto the entity through `CopyPropertiesTo`, so both paths have the same gap. The other checks the form makes are the `Required` attributes on `HrefType`, `BannerScope` and `Status`. None of them touches the sort field.

The root cause is that the field is a sort position stored as text. I cannot change it to an `int`, because `CopyPropertiesFrom` assigns `target.SortIndex` to it directly and the entity property is text. Changing the type would ripple into the entity and into saved data. The fix has to keep the string and constrain its content.

One option is a `RegularExpression` attribute on the property. It would reject "abc", but it cannot canonicalise "007" to "7". It also could not share parsing logic with the copy step. I prefer to make the form implement `IValidatableObject`. That gives a single `Validate` method, which model validation probably calls automatically for the `[FromBody]` parameter. It also lets me keep one parsing helper that both validation and copying use. The form already mixes declared attributes with its own mapping code, so a form-level check fits what it does.

The parsing rule: trim the text, then `int.TryParse` with `NumberStyles.None` and the invariant culture. With `NumberStyles.None`, only plain digits are accepted, with no sign, no thousands separators and no decimal point. So "-1", "+3", "1,000" and "1.5" fail, and "007" parses to 7. Values too large for an `int` fail as well, which is reasonable for an order position. The invariant culture keeps the result independent of the server's locale.

A blank or missing value must stay legal. `Validate` skips the check when `string.IsNullOrWhiteSpace(SortIndex)` is true. The normalising helper returns the original value untouched whenever parsing fails, and it fails for null, empty and whitespace input. For those inputs `GetInputValue` receives exactly what it receives today. Whatever it does with an empty post during Edit therefore stays the same. The same fallback means that code calling `CopyPropertiesTo` without validating first still copies an unparsable value through unchanged, as it does now, rather than crashing or inventing a number.

For valid input, the copy step stores the parsed number re-rendered with `ToString(CultureInfo.InvariantCulture)`. Some examples:
- Posting `SortIndex = "007"` today sends "007" to `GetInputValue`. With the new code it sends "7".
- Posting " 12 " today passes the spaces along. Now it becomes "12".
- Posting "abc" today is copied as is. Now validation yields one `ValidationResult` with the message "排序必须是大于等于0的整数", bound to the member name `SortIndex`, so the error lands on that field.

These two differences are visible to callers and the task asks for both.

The `Validate` method needs `System.Collections.Generic` for `IEnumerable`, and `NumberStyles` and `CultureInfo` need `System.Globalization`, so I add both usings. The file's header comment lists the form's checks, so I extend it to mention the sort check. The `CopyPropertiesTo` doc comment currently says every property is overwritten with `GetInputValue`'s result on the posted value. That is no longer exactly true for `SortIndex`, which now goes through normalisation first, so the comment has to say so. I also give `SortIndex` a short summary that states the rule.

The message is a literal in Chinese, like the display names in this form. The only `ValidationResource` entry I know exists is `RequiredInput`, which says something different. I do not want to depend on resource names I cannot be sure of.

One ordering detail needs care. In ASP.NET Core, object-level validation probably runs only after the property-level attributes pass. If a client omits `Status` and also posts a bad sort value, it will probably see the required-field error first and the sort error only after fixing that. This is acceptable, and it matches how the framework treats every `IValidatableObject`.

Nothing else in the form changes. The labels, the select-list and radio-group sources, the required attributes and `CopyPropertiesFrom` stay as they are. `CopyPropertiesFrom` still copies stored values verbatim, so legacy rows holding something like "abc" still load into the form. They will only be rejected if someone saves them again without correcting the field, which is the point.

A test should use `Validator.TryValidateObject` with `validateAllProperties: true` on a form whose required fields are filled:
- `SortIndex` of "abc", "-1" and "1.5" each give exactly one result naming `SortIndex`.
- null, "" and "   " give none.
- "0" and "42" give none.

Separately, `CopyPropertiesTo` with "007" should leave "7" on the entity, " 12 " should leave "12", and an entity's other fields should be copied exactly as before.

@@ -1,11 +1,14 @@
 /*
  * Describes the editable banner fields and maps them to and from SysBanner. Attributes declare
  * each field's control: dictionary-backed select lists and a radio group, an image field, and
- * required checks on HrefType, BannerScope and Status. CopyPropertiesTo writes the form onto an
+ * required checks on HrefType, BannerScope and Status, plus a form-level check that SortIndex,
+ * when given, is a whole number from 0 up. CopyPropertiesTo writes the form onto an
  * entity, as the banner controller does for both Add and Edit, while CopyPropertiesFrom fills the
  * form from an entity. Both return the form so calls can be chained.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using Sysato.Module.Sys.Domain;
 using Sysato.Module.Sys.Api.Resources;
 using Sysato.ObjectMapping;
@@ -17,7 +20,7 @@
 
 [TypeMapping(TargetType = typeof(SysBanner))]
 [DynamicForm(Name = "SysBannerForm", Label = "系统用户")]
-public class SysBannerForm
+public class SysBannerForm : IValidatableObject
 {
     [Display(Name = "标签", Description = "标签")]
     public string? Label { get; set; }
@@ -46,6 +49,10 @@
     [Display(Name = "标签适用范围", Description = "标签适用范围")]
     public int? BannerScope { get; set; }
 
+    /// <summary>
+    /// Sort position of the banner. It stays text to match SysBanner, but when given it must be a
+    /// whole number from 0 up; surrounding spaces and leading zeros are dropped when copied.
+    /// </summary>
     [Display(Name = "排序", Description = "排序")]
     public string? SortIndex { get; set; }
 
@@ -57,7 +64,8 @@
     /// <summary>
     /// Each entity property is overwritten with GetInputValue's result, which receives both the
     /// posted value and the entity's current value, so the choice between the two is made there
-    /// rather than here.
+    /// rather than here. SortIndex is first brought to its canonical number text when it parses
+    /// (" 007 " becomes "7"); otherwise the posted value is passed on unchanged.
     /// </summary>
     public SysBannerForm CopyPropertiesTo(SysBanner target)
     {
@@ -67,7 +75,7 @@
         target.HrefType = this.HrefType.GetInputValue(target.HrefType);
         target.Desc = this.Desc.GetInputValue(target.Desc);
         target.BannerScope = this.BannerScope.GetInputValue(target.BannerScope);
-        target.SortIndex = this.SortIndex.GetInputValue(target.SortIndex);
+        target.SortIndex = this.NormalizedSortIndex().GetInputValue(target.SortIndex);
         target.Status = this.Status.GetInputValue(target.Status);
         return this;
     }
@@ -88,4 +96,33 @@
         this.Status = target.Status;
         return this;
     }
+
+    /// <summary>
+    /// Form-level checks that the attributes cannot express: a non-blank SortIndex must be a whole
+    /// number of at least 0. A missing or blank SortIndex is accepted.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (!string.IsNullOrWhiteSpace(this.SortIndex) && !TryParseSortIndex(this.SortIndex, out _))
+        {
+            yield return new ValidationResult("排序必须是大于等于0的整数", new[] { nameof(SortIndex) });
+        }
+    }
+
+    private static bool TryParseSortIndex(string? value, out int sortIndex)
+    {
+        sortIndex = 0;
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return false;
+        }
+        return int.TryParse(value.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out sortIndex);
+    }
+
+    private string? NormalizedSortIndex()
+    {
+        return TryParseSortIndex(this.SortIndex, out var sortIndex)
+            ? sortIndex.ToString(CultureInfo.InvariantCulture)
+            : this.SortIndex;
+    }
 }
